Once the player presses start in the mission briefing and the ether-wind icon begins its flight, there is no way back. The close button is dead until the whole effect has played, and then the mission starts regardless. A mistaken press should be recoverable: while the effect runs, closing the window should work, hide the effect and leave the mission unstarted. Nothing from an abandoned start may show up or launch anything later, including when the briefing is opened again. A start that is left alone should look and end as it does today.

When ether wind applies, the start handler switches off the colliders of both `_startButton` and `_closeButton`, then calls `StartFlyingEtherIcon` with a callback that runs `startNewMission`. From that moment the player only watches. The comment there says it outright: the point is to block a second start or a close while the animation runs. Blocking the second start is right. Blocking the close is the part I want to change.

The effect is purely decorative and the mission has not started while it plays, because `startNewMission` sits at the very end of the chain. So the sequence is a natural grace period that the window currently refuses to offer. It matters most when another mission is in progress: the header comment says the window asks for confirmation in that case, and someone who confirms too quickly could still keep the old mission if closing worked.

Leaving the close collider enabled is not enough by itself. The chain is three nested tweens: `MoveTo` brings the icon home, its completion swaps the icons and starts `ValueTo` on the alpha, and that completion shows the particles and hands `onComplete` to `TgTween.Custom` as a delay. None of those callbacks asks whether the start is still wanted. A close in the middle would hide the window and the mission would start anyway, which is worse than a dead button.

The direct remedy would be to stop the tweens. `Custom` is given a random id, so the library probably has some way to cancel by id, but `MoveTo` and `ValueTo` are called without one here, and I would be guessing at how cancellation treats their completion callbacks. I prefer to let the tweens run out and make their callbacks harmless. That rests on nothing beyond the calls this window already makes.

To recognise a stale callback I give each sequence a number. `_startSequenceId` goes up when `StartFlyingEtherIcon` begins and again when a sequence is cancelled. Each callback holds the number it was born with and acts only if that is still the current one. A plain boolean for "cancelled" would be weaker: reopening the window and starting again would have to clear it, and a late callback from the first attempt would then pass the check. Comparing the completion delegates is no better, since two delegates with the same target and method count as equal in C#.

Take a fresh window. Opening it runs `CancelStartSequence`, so the number goes from 0 to 1. Pressing start makes it 2, and the flight carries 2. If the player presses close while the icon is flying, the present code ignores the click because the collider is off, the icon lands, fades, waits, and `startNewMission` runs. With the new code the close raises the number to 3 and hides the window. When the flight tween completes, it compares 2 with 3 and does nothing, so no fade, no particles and no mission follow.

Now take the same opening with no close at all. The number stays 2 throughout. The landing check passes and the icons swap, the fade check passes and the particles appear, and the last check passes after the delay, so the completion runs. The tween targets and duration fields are the same ones, in the same order. The only visible difference along the way is that the close button answers. A close during the final delay is handled as well, because that callback is wrapped with the same comparison instead of being passed to `Custom` bare.

The end of the sequence deserves care. Today both colliders are already off by the time `startNewMission` runs, and I want that to remain true, since a close pressed after the mission has begun launching would promise something it can no longer deliver. So the completion callback turns the close collider off immediately before calling `startNewMission`. The start collider still goes off at the press. When the map panel is disabled, `onComplete` runs at once, so both colliders are off before the mission starts, just as now.

Cancelling also has to clean up what is on screen, because the window hides with an animation and a half-flown icon would be seen during it. `onWindowShow` already ends with a block that hides the particles and the flying icon and rewinds the effect animations. That is the cleanup a cancel needs, so the block becomes the body of `CancelStartSequence`, and `onWindowShow` calls it as its last step. One routine then defines the resting look for both occasions, and the two cannot drift apart.

Calling it from `onWindowShow` has a second purpose. If the window is hidden by something other than its close button and then opened again while a sequence is pending, the old callbacks would otherwise swap icons in the new opening and start whichever mission is stored by then. Raising the number on every opening rules that out. It assumes `onWindowShow` runs once per opening, and not, say, when the confirmation dialog above it goes away. I believe that holds, because the existing block would already wipe out the effect in that case, but it should be checked.

The close handler calls `CancelStartSequence` on every close, whether or not a sequence is pending. With nothing pending the widgets are already at rest from the opening, so resetting them again changes nothing a player could see, and it spares me a separate "running" flag to keep in step. If the back action is routed to the same button, as it probably is, it gains the same behaviour. I leave the start collider off after a cancel, so the closing window cannot be started again; the next opening enables it.

A few limits remain. The glow sound is a one-shot that plays as the flight begins, and I do not try to silence it when the player closes. The abandoned tweens also keep writing position and alpha to the hidden flying icon until they finish. That could only disturb a new flight if the player closed, reopened and pressed start before the old tween ran out, which is hardly possible given that the window animates its closing.

Other code touches this window from outside: one task opens it with `show`, and a wait action reads `mission` from it. Neither signature nor the property changes, so both keep working as they are. I split the landing half of the sequence into its own method, because three checks inside the existing nesting would be hard to follow. The comments that claim both buttons stay blocked throughout, or that the sequence always reaches `startNewMission`, need correcting too.

For tests, the points worth pinning down are these. Closing during the flight, during the fade and during the final delay must each leave `UserData.StartNewMission` uncalled, with the flying icon and particles hidden. An undisturbed sequence must start the mission exactly once, with the close collider off at that moment. Closing, reopening and starting again must start one mission, the one shown in the second opening. With the map panel disabled, the start must still go through immediately.

@@ -3,7 +3,8 @@
  * opens the window, and onWindowShow reads that mission to fill the labels. It also toggles the
  * boss, glyph and ether-wind widgets and rewinds the effect animations. Pressing start may first
  * ask for confirmation when a mission is already in progress. It may then play a flying ether-wind
- * icon animation, and it ends in startNewMission, which either goes through a per-mission offer or
+ * icon animation, and closing the window during that animation abandons the start. A start that is
+ * not abandoned ends in startNewMission, which either goes through a per-mission offer or
  * starts the mission directly. The mission property has to be set through show before the window
  * appears.
  */
@@ -117,8 +118,9 @@
     }
 
     protected override void onWindowShow() {
-        // Both colliders are re-enabled here because the start handler disables them while the
-        // ether icon animation runs; without this a reopened window would ignore clicks.
+        // Both colliders are re-enabled here because an ether icon animation leaves them disabled:
+        // the start button from the press on, the close button once the animation has finished.
+        // Without this a reopened window would ignore clicks.
         _startButton.collider.enabled = true;
         _closeButton.collider.enabled = true;
 
@@ -150,9 +152,27 @@
         UIForm.ui_setActiveRec(_kinetGlyph, mission.glyphGenerator.KinetChance > 0);
         UIForm.ui_setActiveRec(_chaotGlyph, mission.glyphGenerator.ChaotChance > 0);
 
-        // Resets the ether-wind effect state so a previous start animation is not visible on
-        // reopen. Particles and the flying icon are hidden, and the three animations are rewound
-        // to their first frame.
+        // A start sequence from a previous opening must neither be visible on reopen nor go on to
+        // start a mission.
+        CancelStartSequence();
+    }
+
+    /// <summary>
+    /// Number of the latest ether-wind start sequence. Starting a sequence and cancelling one both
+    /// raise it, so a tween callback holding an older number knows that it is no longer wanted.
+    /// </summary>
+    private int _startSequenceId;
+
+    /// <summary>
+    /// Abandons the pending ether-wind start sequence, if there is one, and puts the ether-wind
+    /// widgets back to their resting look. Tweens that are already running are not stopped; their
+    /// callbacks find a newer _startSequenceId and do nothing.
+    /// </summary>
+    private void CancelStartSequence() {
+        _startSequenceId++;
+
+        // Particles and the flying icon are hidden, and the three animations are rewound to their
+        // first frame.
         UIForm.ui_setActiveRec(_particlesParent, false);
         UIForm.ui_setActiveRec(_etherWindFlyingIcon, false);
 
@@ -176,9 +196,11 @@
     /// The icon is zeroed in local space to capture its resting world position, placed at the
     /// panel's icon position and tweened back. On landing it swaps to the active icon, fades the
     /// flying copy, shows particles and waits _etherIconDelayAfterFade. When the map panel is
-    /// disabled, onComplete runs at once if it is not null.
+    /// disabled, onComplete runs at once if it is not null. After CancelStartSequence the
+    /// remaining steps are skipped and onComplete is never called.
     /// </summary>
     private void StartFlyingEtherIcon(Action onComplete) {
+        var sequenceId = ++_startSequenceId;
         var mapBottomPanel = EoUIRoot.get<MissionMapBottomPanel>();
         if (mapBottomPanel.enabled) {
             UIForm.ui_setActiveRec(_etherWindFlyingIcon, true);
@@ -203,17 +225,40 @@
 
             Audio.SoundManager.Singleton.PlaySoundOneShot(MgSound.MISSION_BRIEFING_GLOW);
             TgTween.MoveTo(_etherWindFlyingIcon.transform, defaultIconPosition, _etherIconFlyTime, onComplete: () => {
-                UIForm.ui_setActiveRec(_activeEtherWindIcon, true);
-                UIForm.ui_setActiveRec(_notActiveEtherWindIcon, false);
-                TgTween.ValueTo(_etherWindFlyingIcon, "alpha", 0f, _etherIconFadeTime, onComplete: () => {
-                    UIForm.ui_setActiveRec(_particlesParent, true);
-                    TgTween.Custom(TgTween.GetRandomId(), _etherIconDelayAfterFade, 0f, false, null, null,  onComplete);
-                });
+                if (sequenceId == _startSequenceId) {
+                    LandFlyingEtherIcon(sequenceId, onComplete);
+                }
             });
         }
         else if (onComplete != null) {
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// Second half of the start sequence, run when the flying icon reaches its slot: swaps to the
+    /// active icon, fades the flying copy, shows particles and calls onComplete after the delay.
+    /// Each later step first checks that sequenceId is still the current sequence.
+    /// </summary>
+    private void LandFlyingEtherIcon(int sequenceId, Action onComplete) {
+        UIForm.ui_setActiveRec(_activeEtherWindIcon, true);
+        UIForm.ui_setActiveRec(_notActiveEtherWindIcon, false);
+
+        TgTween.ValueTo(_etherWindFlyingIcon, "alpha", 0f, _etherIconFadeTime, onComplete: () => {
+            if (sequenceId != _startSequenceId) {
+                return;
+            }
+
+            UIForm.ui_setActiveRec(_particlesParent, true);
+
+            // The window can still be closed during the delay, so the last step checks as well.
+            Action finish = () => {
+                if (sequenceId == _startSequenceId && onComplete != null) {
+                    onComplete();
+                }
+            };
+            TgTween.Custom(TgTween.GetRandomId(), _etherIconDelayAfterFade, 0f, false, null, null, finish);
+        });
     }
 
     protected override void onAwake() {
@@ -225,11 +270,13 @@
                 var needToAnimateEther = UserData.Stats.EtherWindEnabled && (mission.enabledFeatures & SharedTypes.GameFeature.EtherWind) == SharedTypes.GameFeature.EtherWind
                                          && mission.doubleDropChance > 0 && UserData.Stats.EtherWind > 0;
                 if (needToAnimateEther) {
-                    // Blocks a second start or a close while the animation runs; onWindowShow
-                    // enables the colliders again.
+                    // Blocks a second start while the animation runs. Closing stays possible until
+                    // the animation has finished, because it abandons the start; from then on the
+                    // mission is launching and it is blocked too. onWindowShow enables the
+                    // colliders again.
                     _startButton.collider.enabled = false;
-                    _closeButton.collider.enabled = false;
                     StartFlyingEtherIcon(() => {
+                        _closeButton.collider.enabled = false;
                         startNewMission();
                     });
                 }
@@ -263,6 +310,8 @@
         };
 
         _closeButton.onAction += () => {
+            // Closing during the ether-wind animation means the player does not want to start.
+            CancelStartSequence();
             hide(UIWindow.WindowMode.Animated);
         };
 
